In the tooling issue-out dialog, saving or adding a line can work from values the user has not finished entering. A quantity still being typed in a cell of the line grid, or a changed line that has not been left yet, may not have reached the line table when the issue is saved, so the stock that goes out can differ from what is on screen. Saving and adding should take in everything typed so far. If a value is refused, nothing should be added or saved, and the dialog should stay open.

SaveData does one thing today: it calls Action with code 3 and sets DialogResult to OK when the result is true. AddDetail likewise goes straight to Action. Neither asks whether the control that has focus has finished with its value, or whether the current row behind _bsMx is still being edited. The header says the line table, both grids and _bsMx are all handed to WzDoc, so the lines probably reach the grid through that binding source and are saved from the table beneath it.

Windows Forms normally settles input when focus moves on: the control being left is validated, a cell editor closes, and a bound row ends its edit when the position changes. A ToolStrip button does not take focus when clicked, so none of that happens if the handlers hang on the tool strip, which is probably the case here. Even with an ordinary button, leaving the grid need not end the edit on the current row, because the position in the binding source has not changed.

Take a line whose quantity is 5 in the table. The user types 8 into its cell and clicks save at once. Under the present lines Action(3, ...) runs while the 8 is only text in the cell editor, or at best a proposed value on a row still in edit, so 5 can be what gets saved, and the dialog then closes with OK. With the new lines the 8 is validated, the editor is left, the row edit is ended, and only then does Action run, with 8 in the table.

The cure is a small step, EndInput, that runs before Action. It calls Validate on the form, moves focus to textBox1 if the line grid holds it, and then calls EndEdit on _bsMx. Validating and ending the edit on the binding source is the usual preparation for a save in this framework. The extra focus move is there because I do not want to rely on the custom grid closing its cell editor on validation alone; losing focus is the more dependable signal. I choose textBox1 because AddDetail already returns there, so the cursor does not land anywhere unfamiliar.

I considered calling only EndEdit inside SaveData. That would cover a row already marked as changed but not text still sitting in an editor, and it would leave adding a line exposed to the same gap. Action with code 1 probably recalculates the total, and a total taken over a half-entered line is wrong on screen even if a later save puts it right. So both paths need the step, and one shared method keeps them the same.

Codes 0 and 2 stay out of it. Showing the total is also how a document is first displayed, when there is nothing to settle. For deletion, a refused value in a line must not be what stops the user from removing that line. Hence the condition in AddDetail tests for code 1 only.

Refusal is the behaviour a user will notice. If a control cancels its validation, Validate returns false and both add and save stop there, with focus left on the offending control instead of going to the entry box. Ending the row edit can also throw, for instance when a column that forbids nulls is empty, and until now no such exception could come from these two methods before Action ran. I catch DataException, show its message and return false, so the dialog stays open with the input intact. The comments about focus and about what the buttons do need to mention this.

A test should pin down that a line changed from 5 to 8 with the row still in edit is saved as 8, that a control cancelling its validation means Action is never called with 1 or 3 and DialogResult is not set, and that code 2 still reaches Action in that same state. With nothing pending, an add should still end with focus in textBox1, and a save should still close with OK when Action returns true.

@@ -3,8 +3,9 @@
  * 152, the distinct ck values of WZ_XX and the yhxm column of sy_user. It then hands the caller's
  * row, the line table WZ_CKMX, the header panel, date picker, entry box, both grids and _bsMx to a
  * WzDoc. After that, each button goes through WzDoc.Action with the same three numeric boxes: code
- * 1 adds, code 3 saves. ShowDoc must run before any add or save, because wzDoc stays null until it
- * does.
+ * 1 adds, code 3 saves. Both first settle the input still pending in the focused control and the
+ * current line, and stop if it is refused. ShowDoc must run before any add or save, because wzDoc
+ * stays null until it does.
  */
 using System;
 using System.ComponentModel;
@@ -108,7 +109,7 @@
 
         private void Btn_AddMx_Click(object sender, EventArgs e) {
             // Going through AddDetail means focus returns to the entry box afterwards, ready for
-            // the next line.
+            // the next line, unless pending input was refused and has to be corrected first.
             AddDetail(1);
         }
 
@@ -145,6 +146,9 @@
 
         /// <summary>1 adds the entered line, 2 deletes the current line (0 shows the total again).</summary>
         private void AddDetail(int i) {
+            // Only adding needs settled input: a refused value must not keep its own line from
+            // being deleted, and showing the total takes nothing from the user.
+            if (i == 1 && !EndInput()) return;
             // The three numeric boxes go in whatever the code is. The boolean Action returns is
             // ignored here; only SaveData acts on it.
             wzDoc.Action(i, myTextNumBox1, myTextNumBox2, myTextNumBox4);
@@ -153,8 +157,31 @@
             if (i == 1) textBox1.Focus();
         }
 
-        /// <summary>Saves the issue: its stock goes out.</summary>
+        /// <summary>
+        /// Brings input that is still pending into the line table; false when a value is refused.
+        /// </summary>
+        private bool EndInput() {
+            // A ToolStrip button takes no focus when clicked, so the control being edited has not
+            // been validated yet. When it refuses, focus stays on it.
+            if (!Validate()) return false;
+            // Leaving the line grid closes a cell editor that is still open.
+            if (myC1FlexGrid1.ContainsFocus) textBox1.Focus();
+            try {
+                // The current line stays in edit until its position changes or this is called.
+                _bsMx.EndEdit();
+            }
+            catch (DataException ex) {
+                // The table rejects the line, for example because a required column is empty.
+                MessageBox.Show(this, ex.Message, Text);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Saves the issue with all pending input: its stock goes out.</summary>
         private void SaveData() {
+            // Stock must not go out on values that differ from those on screen.
+            if (!EndInput()) return;
             // Only a true result sets DialogResult, which closes the modal dialog with OK; on
             // false the form stays open.
             if (wzDoc.Action(3, myTextNumBox1, myTextNumBox2, myTextNumBox4)) DialogResult = DialogResult.OK;
